The combo box column's path settings are edited in editable combo boxes, so clearing one leaves an empty string and typing can leave stray spaces. The column treats those values as real paths. An empty ItemsSource is still bound as a list and still asked for child paths. An empty SelectedValuePath still switches the selection to SelectedValue. Padded names are written with their spaces. A blank setting should behave exactly like one never set, and a non-blank one should be used without surrounding spaces, so that the generated XAML stays sound.

Three string properties on this column, ItemsSource, SelectedValuePath and DisplayMemberPath, all carry `[ViewProperty("IsEditable", true)]` together with `[View(ViewControlType.ComboBox)]`. Their editors are editable combo boxes: the user can pick from a list or type freely. Typing produces values the lists never hold. An editor that is cleared probably hands back an empty string rather than null, and a typed name can pick up a leading or trailing space. The setters store whatever arrives, and nothing in the class cleans it up later.

Every place that reads these values only checks against null. In `SelectedValueList`, the test `ItemsSource == null` lets an empty string through, so `Item.CreateChildBindablePath("")` runs. That call probably lists paths under the root item rather than under a list. The SelectedValuePath and DisplayMemberPath editors get their choices from `SelectedValueList`, so after ItemsSource is cleared they offer candidates that have nothing to do with any items source.

In `AddGridComboBoxStyle`, ItemsSource goes into `SetBindingAttribute(comboBox, "ItemsSource", ItemsSource, true)` as it stands. For "" that probably becomes a binding with an empty path, which binds the ComboBox's list to the row's own data object instead of a collection. For " Orders" the path carries a space and names no member. The selection logic does the same: `SelectedValuePath != null` sends "" down the SelectedValue branch and writes `SelectedValuePath=""`, while a value such as " Id " is written verbatim. `DisplayMemberPath != null` behaves the same way. The comments in the file even say this outright ("This is a null check, so an empty SelectedValuePath still takes this branch"), so the gap is the documented behaviour rather than a hidden one.

Take ItemsSource "" with bind path "CategoryId" and SelectedValuePath "". Today the cell template gets an ItemsSource binding with an empty path, `SelectedValuePath=""`, and SelectedValue bound to CategoryId. With null in both places it would get the null-path ItemsSource binding and SelectedItem bound to CategoryId. Two settings that mean the same thing to the user, "nothing chosen", produce different XAML, and the empty one is the broken variant. After the fix both produce the null-case output.

Take ItemsSource " Orders ", SelectedValuePath " Id " and DisplayMemberPath "Name ". Today the ItemsSource path, `SelectedValuePath=" Id "` and `DisplayMemberPath="Name "` are all written with their spaces. After the fix the output is ItemsSource bound to "Orders", `SelectedValuePath="Id"`, SelectedValue bound to CategoryId, and `DisplayMemberPath="Name"`. `SelectedValueList` also asks `CreateChildBindablePath` for "Orders", so the candidate list matches what the ComboBox will actually be bound to.

The obvious alternative is to normalize in the setters, turning blanks into null and trimming before storing. I am not doing that. These properties are serialized; `ItemsSourceList` and `SelectedValueList` carry `[XmlIgnore]`, but the three paths do not. Rewriting the value at assignment time changes what is saved, and it also changes what the editor shows back to the user while they are typing, because a space they just typed would disappear mid-edit. Storing the value as typed and interpreting it where it is consumed keeps saved data and the editing experience as they are and changes only what comes out of the preview.

So I add one private static helper that maps null, empty and whitespace-only strings to null and returns every other value trimmed. I write it by hand with `Trim()` and a length check instead of `string.IsNullOrWhiteSpace`, because I am not sure every target profile this library builds for has that method. `Trim()` and `Length` are available everywhere.

The helper is used in two consumers. `SelectedValueList` normalizes ItemsSource once, returns null when the result is null, and otherwise passes the trimmed path to `CreateChildBindablePath`. `AddGridComboBoxStyle` normalizes all three properties into locals at the top of the ComboBox setup and uses only those locals afterwards. The null checks that decide between SelectedValue and SelectedItem, and whether DisplayMemberPath is written, then test the normalized values, so "" and " " fall into the same branches as null.

For ItemsSource I pass the normalized value straight to `SetBindingAttribute` rather than skipping the call when it is null. Today a null ItemsSource already reaches that call, and I do not want to guess how `SetBindingAttribute` treats null. Passing the normalized value leaves the null case exactly as it is and makes blank inputs take that same path. Whatever the helper does for an unset source today, it will now do for a blank one.

`Item.BindPath` stays out of this. It belongs to the item, is already tested with `string.IsNullOrEmpty`, and is probably validated wherever the item is edited. Trimming it here would reach beyond this column's own settings. The one-way flag on the ItemsSource binding stays `true`, and the IsTabStop handling for read-only templates is unchanged.

No change-notification wiring needs to change. The ItemsSource setter already raises `SelectedValueList`, and the getter now just returns null for blank sources as it does for null ones. The SelectedValuePath and DisplayMemberPath setters still raise nothing. That is a separate matter and not part of this fix.

Several comments become false and need rewording. The file header should say that blank settings count as unset and that values are trimmed before use. The getter comments on the three properties should say the value is stored as typed and interpreted at the point of use. The `SelectedValueList` comment no longer claims "" reaches `CreateChildBindablePath`. The two branch comments inside `AddGridComboBoxStyle` should describe the blank-is-unset rule, and their example now shows trimming.

Edge cases: a value made only of tabs or newlines trims to empty and counts as unset, just like spaces. Inner spaces, as in "Order Lines", are kept, because that is not something I should second-guess. A value that is already clean passes through unchanged, so every configuration that works today produces exactly the same XAML afterwards. The only outputs that change are the ones that were malformed.

Tests should pin a few things. `SelectedValueList` returns null for null, "" and "   ". `CreateChildBindablePath` receives "Orders" for " Orders ". With a bind path set and SelectedValuePath "" or " ", the template binds SelectedItem and writes no SelectedValuePath attribute. With DisplayMemberPath " ", no DisplayMemberPath attribute is written. With " Id " and "Name ", the attributes come out as "Id" and "Name". A control with clean values produces output identical to today's for both the cell template and the editing template.

@@ -5,6 +5,11 @@
  * through either SelectedValue or SelectedItem. ItemsSource, SelectedValuePath and
  * DisplayMemberPath are edited as combo boxes. Their choices come from ItemsSourceList and from
  * SelectedValueList, which is derived from ItemsSource.
+ *
+ * Because those editors accept free text, a cleared editor can leave an empty string and typed
+ * names can carry surrounding spaces. The values are stored as typed, but wherever they are used
+ * a blank (empty or whitespace-only) path counts as unset, exactly like null, and any other path
+ * is used with its surrounding whitespace trimmed.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -47,7 +52,8 @@
         {
             // The setter notifies SelectedValueList as well, because that list is computed from
             // ItemsSource. Without the second notification, editors bound to it would keep showing
-            // paths under the old source.
+            // paths under the old source. The value is stored as typed; a blank value counts as
+            // no source where it is used, and other values are trimmed there.
             get { return _itemSource; }
             set
             {
@@ -66,7 +72,9 @@
         [View(ViewControlType.ComboBox)]
         public string SelectedValuePath
         {
-            // Unlike ItemsSource, this setter raises no change notification.
+            // Unlike ItemsSource, this setter raises no change notification. The value is stored
+            // as typed; a blank value counts as unset when the preview is built, and other values
+            // are trimmed there.
             get { return _selectedValuePath; }
             set { _selectedValuePath = value; }
         }
@@ -81,7 +89,9 @@
         public string DisplayMemberPath
         {
             // The ViewProperty attributes feed this editor from SelectedValueList, so the choices
-            // are paths under the chosen ItemsSource. The setter raises no notification.
+            // are paths under the chosen ItemsSource. The setter raises no notification. The value
+            // is stored as typed; a blank value counts as unset when the preview is built, and
+            // other values are trimmed there.
             get { return _displayMemberPath; }
             set { _displayMemberPath = value; }
         }
@@ -109,12 +119,13 @@
         {
             get
             {
-                // Returns null while no source is chosen. An empty string is not null, so "" is
-                // still passed on to CreateChildBindablePath.
-                if (ItemsSource == null)
+                // Returns null while no source is chosen. A blank ItemsSource counts as no source,
+                // so "" or "   " also gives null, and any other value is passed on trimmed.
+                string itemsSource = NormalizePath(ItemsSource);
+                if (itemsSource == null)
                     return null;
                 else
-                    return Item.CreateChildBindablePath(ItemsSource);
+                    return Item.CreateChildBindablePath(itemsSource);
             }
         }
 
@@ -168,8 +179,15 @@
 
             //ComboBoxの設定
             XamlNode comboBox = template.AddElement("ComboBox");
+            // The path settings are read once, with blanks turned into null and other values
+            // trimmed, so every check below treats "" and "   " exactly like an unset value.
+            string itemsSource = NormalizePath(ItemsSource);
+            string selectedValuePath = NormalizePath(SelectedValuePath);
+            string displayMemberPath = NormalizePath(DisplayMemberPath);
+
             // The list binding is always passed true as its one-way flag, whatever isReadOnly is.
-            SetBindingAttribute(comboBox, "ItemsSource", ItemsSource, true);
+            // A blank ItemsSource reaches the binding as null, the same as an unset one.
+            SetBindingAttribute(comboBox, "ItemsSource", itemsSource, true);
             if (isReadOnly)
             {
                 //IsEnabledProperty=Falseにすると、選択したアイテムの中身がセルにセットされない。
@@ -180,13 +198,13 @@
             // DisplayMemberPath are written.
             if (!string.IsNullOrEmpty(Item.BindPath))
             {
-                // This is a null check, so an empty SelectedValuePath still takes this branch. For
-                // example, SelectedValuePath "Id" with bind path "CategoryId" writes
-                // SelectedValuePath="Id" and binds SelectedValue to CategoryId. With a null
-                // SelectedValuePath, SelectedItem is bound to CategoryId instead.
-                if (SelectedValuePath != null)
+                // A blank SelectedValuePath counts as unset. For example, SelectedValuePath " Id "
+                // with bind path "CategoryId" writes SelectedValuePath="Id" and binds SelectedValue
+                // to CategoryId. With a null, empty or whitespace-only SelectedValuePath,
+                // SelectedItem is bound to CategoryId instead.
+                if (selectedValuePath != null)
                 {
-                    comboBox.SetAttribute("SelectedValuePath", SelectedValuePath);
+                    comboBox.SetAttribute("SelectedValuePath", selectedValuePath);
                     SetBindingAttribute(comboBox, "SelectedValue", Item.BindPath, isReadOnly);
                 }
                 else
@@ -194,11 +212,26 @@
                     SetBindingAttribute(comboBox, "SelectedItem", Item.BindPath, isReadOnly);
                 }
 
-                // DisplayMemberPath is also checked only against null, and it is written only
+                // DisplayMemberPath is written trimmed, only when it is not blank, and only
                 // inside the bind-path branch.
-                if (DisplayMemberPath != null)
-                    comboBox.SetAttribute("DisplayMemberPath", DisplayMemberPath);
-            }
+                if (displayMemberPath != null)
+                    comboBox.SetAttribute("DisplayMemberPath", displayMemberPath);
+            }
+        }
+
+        /// <summary>
+        /// パスの設定値を正規化する
+        /// </summary>
+        /// <param name="path">設定されたパス</param>
+        /// <returns>前後の空白を除いたパス。null、空文字列、空白のみの場合はnull</returns>
+        private static string NormalizePath(string path)
+        {
+            // The editable combo box editors hand back "" when cleared and keep any spaces the
+            // user typed. A blank value names no member, so it is treated exactly like null.
+            if (path == null)
+                return null;
+            string trimmed = path.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
         /// <summary>
         /// コンボボックスソースのプロパティ名定数を提供するクラスです。
